Two failure paths in the patch state code leave no trace. Unreadable or invalid partial-progress receipts silently mark the folder uncertain. The legacy version-based MarkCurrent swallows every write failure. Both should stay non-fatal, but the reason should be recorded so support can see why a client keeps reporting itself out of date.

The PartialPatchProgress constructor ends with a bare catch that clears both collections and sets HasUncertainState. Many different faults end up there: an unsupported FormatVersion, a bad receipt hash, a negative size, a duplicate receipt path, a pending path that also has a receipt, and malformed or oversized XML. From the outside they all look the same. HasUncertainState is one of the conditions under which the digest-based IsCurrent returns false, so a folder can look permanently out of date and nothing explains why. The legacy MarkCurrent overload has a similar problem. Its catch is empty, so an access error or a failed File.Replace leaves the old state in place without any sign.

ClearAfterCommit already reports its non-fatal cleanup failure through Trace.WriteLine, with a short prefix and the exception message. I follow that pattern and keep System.Diagnostics as the only dependency, rather than adding a logging abstraction. I don't want to rethrow or change any result. Callers of the legacy overload rely on it never throwing, and the constructor must still come out empty and uncertain. Both bare catches therefore become catch (Exception error) blocks. Their existing behaviour stays as it is, and each gains one trace line. The constructor message includes _path and the exception type, because the type is what tells a format-version rejection apart from, say, a duplicate-key ArgumentException. The MarkCurrent message includes the version being written.

The specific FileNotFoundException and DirectoryNotFoundException catches come before the new general one and still win. The normal "no progress yet" case therefore stays quiet, and so does the early return for a different baseline, which never throws. The finally block in MarkCurrent is untouched and still deletes the temporary file. A test should check that a progress file with FormatVersion 2 still yields HasUncertainState true and HasSavedProgress false. It should also check that the legacy MarkCurrent still returns normally when the state directory cannot be written.

Here are two examples. A pending file with FormatVersion 2 and a matching baseline now traces "Partial patch receipts unreadable at …pending.xml: InvalidDataException: Unsupported partial patch state."; before, it produced nothing. Two receipts for the same path used to fail silently too. Now they trace the Dictionary ArgumentException with its message.

@@ -234,7 +234,12 @@
                 if (File.Exists(statePath)) { File.Replace(path, statePath, null); }
                 else { File.Move(path, statePath); }
             }
-            catch { }
+            catch (Exception error)
+            {
+                // Failures stay non-fatal for callers, but the reason is traced because the
+                // previous state silently stays in place.
+                Trace.WriteLine("Patch state write failed for version " + version + ": " + error.GetType().Name + ": " + error.Message);
+            }
             finally { try { if (path != null && File.Exists(path)) { File.Delete(path); } } catch { } }
         }
 
@@ -313,7 +318,13 @@
             }
             catch (FileNotFoundException) { }
             catch (DirectoryNotFoundException) { }
-            catch { _files.Clear(); _pending.Clear(); HasUncertainState = true; }
+            catch (Exception error)
+            {
+                _files.Clear(); _pending.Clear(); HasUncertainState = true;
+                // Uncertain state makes the folder report itself out of date, so record which
+                // progress file could not be trusted and why.
+                Trace.WriteLine("Partial patch receipts unreadable at " + _path + ": " + error.GetType().Name + ": " + error.Message);
+            }
         }
         /// <summary>
         /// Setting the flag counts as a change, so the next Save writes it; a second call does
